DirectoryPermission can give a user rights on a directory but has no way to take them back. A caller that has granted modify rights on a folder must run icacls by hand, or leave the entries behind, once the folder should no longer be open to that account. We want the class to withdraw what was granted to the user, on the directory and, where subdirectories are included, below it. Denied rights should stay. Success and failure should be reported as they are for granting, with a message that says removal failed. Granting must behave exactly as it does today.

The class does one thing today: SetAce assembles an icacls command line from the public fields and runs it. The operation is fixed in the string literal that holds "/C /grant", so no combination of field values makes it do anything but add a grant. An empty UserRights does not help either, because the operation is still a grant, only without any rights after the colon.

The counterpart in icacls is /remove. It takes the account name alone, with no colon and no rights. I use the :g form, which removes only granted entries. Plain /remove would also drop entries that deny the user something, and this class never creates those, so it has no business deleting them. The consequence to document is that icacls cannot take back just one right this way: everything granted to that user directly on the directory goes, whatever UserRights says at that moment.

I considered a field that switches SetAce between granting and removing. That reads badly at the call site, and since this type is set up for XML serialization, a public field would probably also become part of the saved form. A second public method, RemoveAce, next to SetAce keeps the fields as they are and makes the intent plain where it is called. Nothing about constructing the object changes.

The two operations differ in only three things: the icacls switch, what follows the quoted user name, and the verb in the failure text. Copying the whole process setup for that would be wasteful, so the body of SetAce becomes a private RunIcacls that takes those three values. The path check, the quoting of path and name, the /T switch and the judgement of the result then apply to both operations, and SetAce and RemoveAce each shrink to a single call.

Take Pathname C:\data, Username bob, rights R and InheritSubDirectories on. The present lines give "C:\data" /C /grant "bob":(OI)(CI)R /T. With the new lines SetAce passes /grant and :(OI)(CI)R, and the assembled text is the same, character for character. RemoveAce on the same object passes /remove:g and an empty string, which gives "C:\data" /C /remove:g "bob" /T. With InheritSubDirectories off, the grant becomes "C:\data" /C /grant "bob":R and the removal "C:\data" /C /remove:g "bob".

The /T switch matters as much for removal as for granting. A recursive grant writes an entry on every file and directory below the root, not just an inheritable one at the top. Removing only at the root would leave those entries in place. So InheritSubDirectories has to steer both operations, and it should hold the same value at removal as it did at the grant. I say so in the summary of RemoveAce and give the field a short description of its own. Rights that the directory inherits from its parent are a different matter: /remove:g does not touch them, so the user may still have access that way, and the summary mentions that too.

Failure keeps its present meaning: no output or a non-zero exit code returns false and appends to ErrorMessage. Only the verb varies. For C:\data and bob the granting text remains "Unable to set permissions on C:\data for bob", while removal says "Unable to remove permissions on C:\data for bob". The existing tests check that a failed grant starts with "Unable to set permissions on", so that wording has to come out unchanged. Removing from an account that has no entry on the directory should count as success, since icacls has nothing to do there; I expect a zero exit code, but that still has to be checked.

One weakness is shared by both operations. A Pathname that ends in a backslash puts that backslash right before the closing quote, and icacls probably reads the two together as a literal quote. That already affects granting, and correcting it would change the command line that SetAce produces, so I leave the quoting alone here and let removal follow the same rule.

A test should grant a known group modify rights on a temporary folder containing a file, call RemoveAce, and read the access rules of both to confirm that no explicit allow entry for the group is left. A second case should put a deny entry on the folder first and check that it survives. Beyond that, an empty path and a missing folder should both return false from RemoveAce, the latter with text starting "Unable to remove permissions on". The present grant tests should pass untouched.

@@ -1,7 +1,7 @@
 /*
- * Grants a user rights on a directory by running icacls as a hidden child process built from the
- * public fields. SetAce returns false and appends to ErrorMessage, which builds up across calls,
- * when the path is empty or icacls fails.
+ * Grants a user rights on a directory, or takes granted rights back, by running icacls as a hidden
+ * child process built from the public fields. SetAce and RemoveAce return false and append to
+ * ErrorMessage, which builds up across calls, when the path is empty or icacls fails.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
         public string Pathname = "";
         public string Username = "";
         public string UserRights = "R";
+
+        /// <summary>
+        /// Includes everything below the directory, both when granting and when taking rights back.
+        /// </summary>
         public bool InheritSubDirectories = true;
 
         /// <summary>
@@ -39,22 +43,43 @@
 
         public bool SetAce()
         {
+            // Grant the rights on the directory, and on its subdirectories when they inherit
+            return RunIcacls("/grant",
+                ":" + (InheritSubDirectories ? "(OI)(CI)" : "") + UserRights,
+                "set");
+        }
+
+        /// <summary>
+        /// Takes back every right granted to the user directly on the directory, whatever
+        /// UserRights says. Denied rights and rights inherited from a parent directory stay.
+        /// InheritSubDirectories should be the same as when the rights were granted.
+        /// </summary>
+        public bool RemoveAce()
+        {
+            // :g limits the removal to granted rights; icacls takes no rights after the name here
+            return RunIcacls("/remove:g", "", "remove");
+        }
+
+        /// <summary>
+        /// Runs icacls with one operation for the user on the directory. Rights is put right
+        /// after the quoted user name; Action is the verb used in ErrorMessage.
+        /// </summary>
+        private bool RunIcacls(string Operation, string Rights, string Action)
+        {
             if (Pathname == null || Pathname == "")
             {
                 ErrorMessage += "Path cannot be empty.";
                 return false;
             }
 
-            // With Pathname C:\data, Username bob, rights R and inheritance on, this yields
-            // "C:\data" /C /grant "bob":(OI)(CI)R /T; quotes are stripped from the name so it
+            // With Pathname C:\data, Username bob, rights R and inheritance on, SetAce yields
+            // "C:\data" /C /grant "bob":(OI)(CI)R /T and RemoveAce yields
+            // "C:\data" /C /remove:g "bob" /T; quotes are stripped from the name so it
             // cannot close its quoted argument early.
             string Parameters = "\"" +
                 Path.GetFullPath(Pathname) +
-                "\" /C /grant \"" +
-                (Username ?? "").Replace("\"", "") + "\":";
-
-            // Grant the rights on the directory, and on its subdirectories when they inherit
-            Parameters += (InheritSubDirectories ? "(OI)(CI)" : "") + UserRights;
+                "\" /C " + Operation + " \"" +
+                (Username ?? "").Replace("\"", "") + "\"" + Rights;
 
             if (InheritSubDirectories) Parameters += " /T";
 
@@ -73,7 +98,7 @@
             p.WaitForExit();
             if (StdOut == null || StdOut == "" || p.ExitCode != 0)
             {
-                ErrorMessage += "Unable to set permissions on " + Pathname + 
+                ErrorMessage += "Unable to " + Action + " permissions on " + Pathname + 
                     " for " + Username;
                 return false;
             }
